Every list request in these tests passes an open date window (DateTime.MaxValue before, DateTime.MinValue after). As a result, nothing checks that the before and after bounds really filter entries. Add cases showing that entries made during a test fall inside a window around now and outside windows that close earlier or open later.

All the list calls here (call list, fax list, voicemail list) pass MAX and MIN as the before and after bounds. The comment on those fields says entries must lie strictly between the two bounds. That rule is the reason the tests pass the extremes, but no test ever narrows the window. If the stand-in server or the facade ignored the date bounds, every existing case would still pass.

I want real windows without depending on exact clock behaviour. The server probably stamps entries when they are placed, sent or left, but I can't be sure whether it uses local time or UTC, and bounds equal to a stamp are excluded by the strict rule. So I use a day on either side of now. A window from yesterday to tomorrow holds anything made during the test under either clock. A window with before = yesterday, or with after = tomorrow, holds nothing. Example: a call placed and hung up during the test returns its one id for GetCallList(tomorrow, yesterday, ...), and nothing for GetCallList(yesterday, MIN, ...) or GetCallList(MAX, tomorrow, ...).

Calls and faxes go into one new test. The call is hung up before listing, as the existing call-list test does, so I don't rely on active calls appearing in the list. The fax is read from the "sent" folder, where the existing fax-list test shows sent faxes land. For voicemail, the existing test already leaves a message and lists the inbox. A single extra assertion there is enough: a window closing a day ago returns none of the messages just left. It goes right after the open-window listing, before the message is moved or deleted.

No existing check changes or loosens. MAX and MIN stay as they are for the other cases, and the helper Ids is reused to compare id lists. A regression in date filtering now shows up either as an empty result where one entry is expected, or as a non-empty result from a window that excludes now.

@@ -136,6 +136,23 @@
         }
 
         [Fact]
+        public void ListsKeepOnlyEntriesInsideTheDateWindow()
+        {
+            Open();
+            String call = facade.PlaceCallWithNumber("01", "0899", null);
+            facade.HangupCall(call);
+            String fax = facade.SendFax("02", null, "a.txt", null);
+            // A day either side of now holds entries made during the test, whatever clock stamps
+            // them, while a window ending yesterday or starting tomorrow holds none of them.
+            DateTime yesterday = DateTime.Now.AddDays(-1), tomorrow = DateTime.Now.AddDays(1);
+            Assert.Equal(new[] { call }, Ids(facade.GetCallList(tomorrow, yesterday, null, null, null, null, 0, 10)));
+            Assert.Empty(facade.GetCallList(yesterday, MIN, null, null, null, null, 0, 10));
+            Assert.Empty(facade.GetCallList(MAX, tomorrow, null, null, null, null, 0, 10));
+            Assert.Equal(new[] { fax }, Ids(facade.GetFaxList(tomorrow, yesterday, "sent", null, null, 0, 10)));
+            Assert.Empty(facade.GetFaxList(yesterday, MIN, "sent", null, null, 0, 10));
+        }
+
+        [Fact]
         public void FaxListIsListedMovedAndDeleted()
         {
             Open();
@@ -160,6 +177,8 @@
             server.LeaveVoicemail("phone-1", "0556", "w.wav");
             Assert.Equal(new[] { "phone-1", "phone-2" }, Ids(facade.GetMailboxes()));
             Assert.Equal(new[] { message }, Ids(facade.GetVoicemailList(MAX, MIN, "phone-2", "inbox", null, null, 0, 10)));
+            // A window that closed a day ago holds none of the messages just left.
+            Assert.Empty(facade.GetVoicemailList(DateTime.Now.AddDays(-1), MIN, "phone-2", "inbox", null, null, 0, 10));
             Assert.EndsWith("/v.wav", facade.GetVoicemailFileUrl(message));
             Assert.True(facade.CallMailboxWithPhone("phone-2", "phone-1"));
             Assert.True(facade.CallVoicemailWithNumber(message, "0777"));
